A daily forecast row keeps its year, month and week as separate numbers beside the forecast date, and nothing ties them together. Changing the date leaves the other three as they were, so a row can claim a month or week its date does not fall in. It should be possible to give a row its date in one step and have year, month and week follow, and to ask an existing row whether they agree. The caller must choose how weeks are numbered. Setting the individual properties must keep working exactly as today.

The entity stores one day's forecast and repeats part of the date in three integers. Each of the four values is an independent managed property: the getter reads its own property and the setter writes its own property, and nothing more. The header comment says so openly, leaving whoever creates a row to keep the parts consistent. The class that owns the redundancy therefore offers no help with it, and no way to notice when it has gone wrong.

The forecast service shows what this costs. It fills rows by assigning ForecastDate, Year, Month and Week one after another, and the sources differ: in one place Month comes from the row's own ForecastDate while Year and Week come from local variables, and in another Month and Week are local variables too. That may well be right where it stands, but each new piece of code that creates or moves a row has to repeat the arithmetic and remember all three parts.

A concrete case is a row for 31 December 2020 holding Year 2020, Month 12 and Week 53. If code now sets ForecastDate to 1 January 2021, the present setter stores the new date and stops there. The row then says 1 January 2021 in one column and 2020, 12 and 53 in the others, and anything that selects by year or month puts it in the wrong period. Nothing throws and nothing on the row reveals the mismatch.

The tempting fix is to make the ForecastDate setter write the other three. I reject it because it changes what existing code gets. Code that assigns the parts first and the date afterwards would see its values overwritten, and if the framework fills loaded entities through these setters, which I would have to check, merely reading a row could alter it. The setter also has no way of knowing which week numbering is wanted. So the setters stay as they are, and I add an explicit method, AssignForecastDate, that takes the date and writes all four values.

Turning Year, Month and Week into computed getters is the other obvious route, and it is worse. They are registered properties with their own setters, and the forecast service assigns to them, so removing the setters would break it. They are also probably stored columns that queries filter on. The redundancy has a purpose; what is missing is a reliable way to fill it.

Week numbering is the one part that the date alone does not settle. For 1 January 2021 with Monday as the first day, the FirstDay rule gives week 1, while FirstFourDayWeek gives week 53, since that Friday belongs to the last long week of the previous year. I do not know that one convention holds across the whole program, so a hidden default would be a guess that quietly disagrees with somebody. Both the rule and the first day of the week become required arguments. The calculation goes through the invariant culture's calendar, which is Gregorian like DateTime.Year and DateTime.Month, so the server's regional settings cannot shift the result.

Taking the earlier row again, AssignForecastDate with 1 January 2021, FirstDay and Monday leaves Year 2021, Month 1 and Week 1. With FirstFourDayWeek it leaves Year 2021, Month 1 and Week 53. The second result looks odd but is deliberate: Year is the calendar year of the date, not the year that owns the week. I say this in the comment on Year, because anyone who groups by Year and Week together under that rule needs to know it. A caller that wants a different year can still set the property afterwards.

Filling new rows correctly does nothing for rows that already exist, so the second half is a question a row can answer about itself. IsPeriodConsistent takes the same two week arguments and compares the three stored parts with what the date gives. For the half-moved row from the example it returns false, because Year is 2020 and the date's year is 2021. It only reports and never repairs. A week forecast that crosses New Year and deliberately keeps its own year on every day would also come out as false, so a false answer is a prompt to look, not proof of damage.

Two smaller points need care. The week is worked out before anything is assigned, so an invalid rule or first day makes the calendar throw while the row is still untouched. The date is stored exactly as given, time part included, just as the plain setter stores it; trimming it would be a second behaviour nobody has asked for. Both methods share one private helper for the week, so they cannot drift apart. The header comment, which says nothing here derives the parts, also has to change.

Tests should pin down the New Year date under both rules, an ordinary date in the middle of a month, and that IsPeriodConsistent is true straight after AssignForecastDate with the same arguments. They should also change Year, Month and Week one at a time and expect false each time. One more test matters for compatibility: setting ForecastDate through the property must leave the other three alone.

@@ -1,11 +1,14 @@
 /*
  * Defines a stored root entity for one item's forecast quantity on one day, together with its
  * table mapping. The item is held as a reference id with an entity property layered on it. The row
- * stores year, month and week as separate integers alongside the full forecast date. Nothing here
- * derives them from ForecastDate, so whoever creates a row must keep them consistent with it. The
+ * stores year, month and week as separate integers alongside the full forecast date. Setting the
+ * ForecastDate property does not touch them: AssignForecastDate writes the date and all three
+ * together, and IsPeriodConsistent tells whether they agree with the date. Code that sets the
+ * properties one by one must keep them consistent itself. The
  * config maps all properties to one table and turns off both data sync and phantoms.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
@@ -41,6 +44,9 @@
 
         [Label("预测日期")]
         public static readonly Property<DateTime> ForecastDateProperty = P<ForecastDay>.Register(e => e.ForecastDate);
+        /// <summary>
+        /// 预测日期；直接赋值不会更新年、月、周，需要同步时使用 <see cref="AssignForecastDate"/>
+        /// </summary>
         public DateTime ForecastDate
         {
             get { return GetProperty(ForecastDateProperty); }
@@ -49,6 +55,9 @@
 
         [Label("年")]
         public static readonly Property<int> YearProperty = P<ForecastDay>.Register(e => e.Year);
+        /// <summary>
+        /// 年；由 <see cref="AssignForecastDate"/> 写入时为预测日期的日历年，而不是周所属的年
+        /// </summary>
         public int Year
         {
             get { return GetProperty(YearProperty); }
@@ -65,6 +74,9 @@
 
         [Label("周")]
         public static readonly Property<int> WeekProperty = P<ForecastDay>.Register(e => e.Week);
+        /// <summary>
+        /// 年内周次；其含义取决于写入时采用的周规则，行内不保存该规则
+        /// </summary>
         public int Week
         {
             get { return GetProperty(WeekProperty); }
@@ -77,6 +89,41 @@
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 设置预测日期，并按该日期同步年、月、周
+        /// </summary>
+        /// <param name="date">预测日期</param>
+        /// <param name="weekRule">年内第一周的判定规则</param>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        public void AssignForecastDate(DateTime date, CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            // The week comes first: an invalid rule or first day throws before the row is touched.
+            int week = GetWeekOfYear(date, weekRule, firstDayOfWeek);
+            ForecastDate = date;
+            Year = date.Year;
+            Month = date.Month;
+            Week = week;
+        }
+
+        /// <summary>
+        /// 检查年、月、周是否与预测日期一致（只检查，不修改）
+        /// </summary>
+        /// <param name="weekRule">年内第一周的判定规则</param>
+        /// <param name="firstDayOfWeek">每周的第一天</param>
+        /// <returns>三者均与预测日期一致时为 true</returns>
+        public bool IsPeriodConsistent(CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            DateTime date = ForecastDate;
+            int week = GetWeekOfYear(date, weekRule, firstDayOfWeek);
+            return Year == date.Year && Month == date.Month && Week == week;
+        }
+
+        private static int GetWeekOfYear(DateTime date, CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            // The invariant calendar is Gregorian, so the server's culture cannot change the result.
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, weekRule, firstDayOfWeek);
         }
     }
 
